Logging out wipes the stored user name together with the rest of the session, so someone who signs in on the same device every day has to type it again each time. Users should be able to choose to have their user name remembered for the next sign-in.

The choice should be off by default and survive logout. It should also work when made partway through a session, and turning it off should forget the remembered name. Logout must still clear the current session's values exactly as it does today, including the current user name.

Logout resets the session values one after another, and the user name is among them: UsersLogin becomes string.Empty. Login assigns UsersLogin from user.UserName, and that is the only place login puts the name. Once Logout has run, nothing these methods store says who used the device last, so a sign-in page has nothing to prefill with.

The smallest answer would be to skip the UsersLogin reset when the user has opted in. I decide against that. UsersLogin describes the current session, and it is cleared alongside IncidentsUserId and AccountID. Some page probably treats an empty UsersLogin as signed out, and a value that sometimes outlives the session would blur that. A separate stored value leaves the meaning of UsersLogin alone and keeps Logout's assignments as they are.

So there are two new stored entries: a boolean for the choice and a string for the name. Both get the Incidents_ prefix that the neighbouring keys use. RememberUsersLogin reads false when nothing is stored, so an existing installation keeps today's behaviour until somebody turns it on. RememberedUsersLogin is read-only and gives an empty string when there is no name, which a sign-in page can put straight into its text field.

The choice may well be made on a settings page while a session is running. If the name were recorded only at login, turning the option on would do nothing until the sign-in after next, and the user would find an empty field after the very next logout. The setter therefore records the current UsersLogin as soon as the option is turned on. Turning it off removes the remembered name, because keeping a name after the user has asked for it not to be kept would be surprising.

There is a trap in recording on every assignment of true. A check box on the sign-in page may assign true again after Logout, when UsersLogin is empty, and a plain copy would then replace the remembered name with nothing. KeepUsersLogin skips a blank name for that reason. It also checks the option itself, so login can call it without a condition of its own. The setter has to store the flag before calling it, otherwise the check would still see the old value.

Take a user named "inspector7" with the option on. At present, login sets UsersLogin to "inspector7", Logout sets it to an empty string, and the name is gone. With the new lines, login also stores "inspector7" as the remembered name; after Logout, UsersLogin is still empty while RememberedUsersLogin gives "inspector7". If "inspector8" signs in next on the same device, the remembered name becomes "inspector8", so it is always the latest one.

With the option off, the same "inspector7" login and logout leave RememberedUsersLogin empty, and UsersLogin goes from "inspector7" to empty just as it does today. A user whose UserName is null or only spaces still has that value assigned to UsersLogin, but an earlier remembered name stays in place. I accept that, since a blank suggestion helps nobody.

In the login method the recording belongs right after UsersLogin is assigned. The two int.Parse calls come before it, so an id that fails to parse throws before the remembered name is touched, and a broken login does not replace a good name. UsersLogin also has a setter of its own, and a name assigned through it directly is not recorded at that moment. I leave it that way because the remembered name should come from a completed login or from an explicit choice, not from any intermediate assignment.

Logout needs no new statement, but its comment lists what is left as stored, and that list has to include the two new values. I also want a short remark beside the UsersLogin reset, since a later reader could otherwise take the reset for an oversight. The description at the top says that Logout resets the values filled at login, which needs the exception mentioned as well. If pages reach this class through an interface, the two new properties have to be exposed there before a page can use them; that still has to be checked, and nothing existing breaks in the meantime.

Tests should pin down the default first: option untouched, login then logout, remembered name empty. With the option on, the name must survive Logout while UsersLogin is empty, and a second user must replace the first. Turning the option on mid-session and then logging out must keep the current name. Assigning true again after Logout must not lose it, and assigning false must leave it empty even when the option is turned on again while signed out.

@@ -1,7 +1,9 @@
 /*
  * Keeps the incidents user's session, settings and device facts, backed by Xamarin.Essentials
  * Preferences under Incidents_-prefixed keys, with the passcode held in SecureStorage. Login fills
- * the values from an IncidentsUser and a session token, and Logout resets them. IsTablet picks
+ * the values from an IncidentsUser and a session token, and Logout resets them. A user who turns
+ * on RememberUsersLogin has the login name kept apart from the session, so that it outlives
+ * Logout and can be offered at the next sign-in. IsTablet picks
  * which UUID is stored at login. The class also caches the screen width in device-independent
  * units and builds a per-platform folder path for app files.
  */
@@ -36,6 +38,8 @@
         private const string _ForceLogout = "Incidents_N";
         private const string _SessionToken = "Incidents_SessionToken";
         private const string _IsESHValvoTo = "Incidents_IsESHValvoTo";
+        private const string _RememberUsersLogin = "Incidents_RememberUsersLogin";
+        private const string _RememberedUsersLogin = "Incidents_RememberedUsersLogin";
         /// <summary>
         /// A static field rather than a constant because the version is read at run time; for
         /// example, CurrentVersion "1.4" gives "V 1.4".
@@ -155,6 +159,46 @@
             set => Preferences.Set(_UsersLogin, value);
         }
 
+        /// <summary>
+        /// Whether the login name is kept for the next sign-in. Off until the user turns it on;
+        /// turning it off forgets the remembered name.
+        /// </summary>
+        public bool RememberUsersLogin
+        {
+            get => Preferences.Get(_RememberUsersLogin, false);
+            set
+            {
+                // Stored first, because KeepUsersLogin reads it back.
+                Preferences.Set(_RememberUsersLogin, value);
+
+                if (value)
+                {
+                    // Picks up the running session, so the choice counts from the next Logout on.
+                    KeepUsersLogin(UsersLogin);
+                }
+                else
+                {
+                    Preferences.Remove(_RememberedUsersLogin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The login name to offer at the next sign-in, or an empty string when none is kept.
+        /// Unlike UsersLogin it says nothing about whether somebody is signed in.
+        /// </summary>
+        public String RememberedUsersLogin => Preferences.Get(_RememberedUsersLogin, "");
+
+        private void KeepUsersLogin(string usersLogin)
+        {
+            // A blank name is skipped: UsersLogin is empty after Logout, and turning the option on
+            // again at that point must not wipe the name already kept.
+            if (RememberUsersLogin && !string.IsNullOrWhiteSpace(usersLogin))
+            {
+                Preferences.Set(_RememberedUsersLogin, usersLogin);
+            }
+        }
+
         public String PassCode
         {
             // Backed by SecureStorage through the helpers below, not by Preferences.
@@ -246,6 +290,8 @@
             IncidentsUserId = int.Parse(user.IncidentsUserId);
             UUID = IsTablet() ? user.TabletUUID : user.UUID;
             UsersLogin = user.UserName;
+            // Does nothing unless the user has turned on RememberUsersLogin.
+            KeepUsersLogin(user.UserName);
             // A null or empty password clears the secure passcode instead of storing it.
             PassCode = user.Password;
             UsersEmail = user.Email;
@@ -256,11 +302,13 @@
         public void Logout()
         {
             Auth = 0;
-            // UserId, JobStat, ForceLogout and IsValvoToEHS are left as stored. AccountID becomes
-            // -1 and UUID the fixed "xxxxxx".
+            // UserId, JobStat, ForceLogout, IsValvoToEHS, RememberUsersLogin and
+            // RememberedUsersLogin are left as stored. AccountID becomes -1 and UUID the fixed
+            // "xxxxxx".
             AccountID = -1;
             IncidentsUserId = 0;
             UUID = "xxxxxx";
+            // Always cleared; a name kept for the next sign-in is in RememberedUsersLogin.
             UsersLogin = string.Empty;
             PassCode = string.Empty;
             UsersEmail = string.Empty;
